Tapping a payment option with goods attached asks the server for an order number on every tap, even when the same choice is still waiting for its answer. Each answer then opens a payment page or starts the platform payment, so a double tap, or reopening the list and tapping again, can put the player through two payments for one purchase. A choice should be ordered only once while its answer is due, and should lead to one payment. If no answer comes within about ten seconds, the player must be able to order again. Every tap should still close the list.

With goods attached, a click builds a SocketNetCommand for ON_GET_ORDER_NO, fills in the session, goods and role fields and sends it. Nothing remembers that the request went out. A second click on the same entry builds and sends an identical command, and RequestOrderNumberSuccess then runs once per reply. Each run either passes an openUrl to MobileSDK.GoURL or calls GamePlatform.Pay with the goods. So the number of payments started follows the number of taps, not the number of purchases the player meant to make.

The close callback softens this but does not prevent it. It runs straight after the send and probably closes the list, yet it is optional, as the null check shows, and closing does not withdraw the request. A slow connection is exactly when a player opens the list again and taps the same store. Create instantiates the prefab afresh, so that second tap probably lands on a different PayItem, and a flag on the item alone would miss it. The record of unanswered orders therefore has to be static and shared by all items.

I key that record by what makes an order the same order: login id, server id, store id and goods id, all values the request already carries. A single global flag would be simpler, but it would also swallow a tap on another store, and a player who changes their mind about how to pay should be able to do so at once. Including the login and server ids means that switching account or server never leaves a new session blocked by a request made under the old one.

The record cannot rely on a reply to be cleared. The callback is named for success, and I expect a refused or lost request never to reach it, though that still has to be checked in the socket layer. If only a reply released the choice, one dropped packet would make that store and goods pair unusable until the game restarts. So I store the send time and treat the entry as pending for ten seconds. I read Time.realtimeSinceStartup, because a paused or slowed game must not stretch the wait. Ten seconds is a judgement: long enough for a slow reply, short enough that a retry does not feel broken.

A timeout alone still leaves one hole. After ten seconds the player may send again, and then the first reply may turn up late, followed by the second. To close it, the reply handler removes the entry and goes on only if there was one to remove. The first reply to arrive takes the entry and starts the payment; the next finds nothing and stops. An expired entry stays in the dictionary until a reply or a new request deals with it, so a reply that takes fifteen seconds with no retry is still honoured, as it is now.

Take store "coda" and goods id 12, with taps at 0 and 1 seconds and the server answering each request after two seconds. Today two commands go out, and replies at 2 and 3 seconds each open a page or call Pay. With the new lines the tap at 0 records the key and sends; the tap at 1 finds an entry one second old, below the limit of 10, and sends nothing. The single reply at 2 removes the entry and starts one payment. A tap at 4 finds no entry and places a new order, which is right for someone buying the same goods twice.

Now take taps at 0 and 12 seconds, with replies at 13 and 14. The second tap sees an age of 12, which is not below 10, so it sends and overwrites the time. The reply at 13 removes the entry and starts the payment, and the one at 14 is ignored. Today both would start one. The order number in the ignored reply is simply never used, which should be harmless, since an order the player abandons probably ends the same way.

The key is computed at the click and kept on the item in mOrderKey, rather than rebuilt when the reply comes. Rebuilding it would read the session as it is then, and if the player had changed server in the meantime the lookup would fail and a valid reply would be thrown away. I also write the entry before calling Send, so that a reply delivered immediately would still find it.

An ignored tap still goes on to the close callback. That matches what a click does now, and it keeps a reopened list from seeming dead while the earlier reply is on its way. The comment above the callback says it runs right after the request is sent, so it has to be reworded. The command itself, with its host, port, fields and their order, moves unchanged into its own method. ChoosePayOffersGiftCtrl fetches the prefab by the name "PayItem", and nothing here touches that name or any public signature.

Tests should pin down five things: two quick taps on one choice send one command, also when they come from two items; a different store or different goods sends at once; a tap exactly ten seconds after the first sends again, since the comparison is strictly less than; two replies after a retry start one payment; and the close callback runs for the ignored tap too. The clock is read directly from Time, so the timeout cases probably need a play-mode test or a short real wait.

@@ -3,20 +3,29 @@
  * third-party shop panel when no goods are attached or asks the server for an order number for the
  * attached goods. Create instantiates the prefab, obtains the controller and calls Init, which
  * must run before a click so mStoreId and mGood are set. The order reply then either opens a URL
- * or hands off to GamePlatform.Pay.
+ * or hands off to GamePlatform.Pay. While a reply is due the same choice is not ordered again,
+ * whichever item was clicked, and each pending order leads to one payment at most.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
 {
     public class PayItem
     {
+        // Seconds an order request may stay unanswered before the same choice can be sent again.
+        private const float ORDER_WAIT_SECONDS = 10f;
+        // Send time of each unanswered order request, by order key. It is shared by all items
+        // because Create makes new ones each time.
+        private static readonly Dictionary<string, float> sPendingOrders = new Dictionary<string, float>();
+
         public LSharpBehavior mBehavior;
         private UILabel mNameLabel;
         private string mStoreId;
         private GoodsInfo mGood;
         private UIEventListener.VoidDelegate mOnClose;
+        private string mOrderKey;
 
         public PayItem(LSharpBehavior behavior)
         {
@@ -58,29 +67,45 @@
             }
             else
             {
-                // The order request is pointed at the platform slb host and port and carries
-                // session, goods and role name fields.
-                SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_GET_ORDER_NO, RequestOrderNumberSuccess);
-                cmd.SetHost(PlatformMetaData.Instance.slbHost);
-                cmd.SetPort(PlatformMetaData.Instance.slbPort);
-                cmd.AddField("loginId", SessionManager.GetInstance().GetLoginId());
-                cmd.AddField("areaId", SessionManager.GetInstance().GetCurrentServerId());
-                cmd.AddField("accountType", SessionManager.GetInstance().GetAccountType());
-                cmd.AddField("goodId", mGood.GetID());
-                cmd.AddField("storeId", mStoreId);
-                cmd.AddField("roleName", PlayerInfo.GetInstance().GetName());
-                SocketManager.GetInstance().Send(cmd);
+                string orderKey = BuildOrderKey();
+                if (!IsOrderPending(orderKey))
+                {
+                    RequestOrder(orderKey);
+                }
             }
-            // The close callback runs right after the request is sent, without waiting for the
-            // reply, and also on the shop-panel path.
+            // The close callback runs on every click without waiting for the reply: also when the
+            // order is already pending, and also on the shop-panel path.
             if (mOnClose != null)
             {
                 mOnClose(go);
             }
         }
 
+        private void RequestOrder(string orderKey)
+        {
+            // The order request is pointed at the platform slb host and port and carries
+            // session, goods and role name fields.
+            SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_GET_ORDER_NO, RequestOrderNumberSuccess);
+            cmd.SetHost(PlatformMetaData.Instance.slbHost);
+            cmd.SetPort(PlatformMetaData.Instance.slbPort);
+            cmd.AddField("loginId", SessionManager.GetInstance().GetLoginId());
+            cmd.AddField("areaId", SessionManager.GetInstance().GetCurrentServerId());
+            cmd.AddField("accountType", SessionManager.GetInstance().GetAccountType());
+            cmd.AddField("goodId", mGood.GetID());
+            cmd.AddField("storeId", mStoreId);
+            cmd.AddField("roleName", PlayerInfo.GetInstance().GetName());
+            mOrderKey = orderKey;
+            sPendingOrders[orderKey] = Time.realtimeSinceStartup;
+            SocketManager.GetInstance().Send(cmd);
+        }
+
         private void RequestOrderNumberSuccess(JsonValue json)
         {
+            // After a retry two replies can arrive for one choice; only the first one is used.
+            if (!sPendingOrders.Remove(mOrderKey))
+            {
+                return;
+            }
             // A non-empty openUrl is opened through MobileSDK and ends handling; only an empty or
             // missing one falls through to GamePlatform.Pay with the reply and the goods.
             string openUrl = json.Get("openUrl").GetString();
@@ -91,5 +116,18 @@
             }
             GamePlatform.GetInstance().Pay(json, mGood);
         }
+
+        private string BuildOrderKey()
+        {
+            return SessionManager.GetInstance().GetLoginId() + "|" + SessionManager.GetInstance().GetCurrentServerId()
+                + "|" + mStoreId + "|" + mGood.GetID();
+        }
+
+        private static bool IsOrderPending(string orderKey)
+        {
+            float sentAt;
+            return sPendingOrders.TryGetValue(orderKey, out sentAt)
+                && Time.realtimeSinceStartup - sentAt < ORDER_WAIT_SECONDS;
+        }
     }
 }
